Links in the output view can only be used with a left mouse click. A right click does nothing. Nothing copies a link's text, such as a file path, without selecting it by hand. Keyboard users cannot open a link at all. Copy and select-all exist only as hotkeys.

The output view needs a context menu with Copy and Select all. When the menu is opened on a link, it should also offer to open the link or copy its text. Pressing Enter with the caret on a link should open it, and the menu key or Shift+F10 should bring up the menu at the caret.

Today the box reacts to a link in one way only. OnMouseUp checks for the left button and an empty selection, asks IsLinkUnderPoint whether the release point lies on a character styled with _linkStyle, and then raises LinkClicked with that line's text and the character's column. Every other button falls through silently. The control has no ContextMenuStrip, and the constructor cuts the hotkey mapping down to navigation, selection and Copy. So a right click does nothing, and a user at the keyboard can move the caret onto a link but cannot act on it.

What users most likely want from this pane is the text behind a link, usually a file name in solver output. Take a line "Reading Bar.inp" where the link finder reports start 8 and length 7, so the link covers "Bar.inp". Today the only way to get those seven characters onto the clipboard is to select exactly them by hand and press Ctrl+C. A click on the link does something else, and it only fires when nothing is selected.

I want a context menu with four items. "Open link" and "Copy link" appear only when the menu opens on a link, followed by a separator. "Copy" and "Select all" always appear. I won't assign the menu to the ContextMenuStrip property. The control would then show it on its own, and I could not decide per click whether the link items belong in it. Instead the menu is built once in the constructor, kept in a field, and shown by hand from OnMouseUp for the right button and from OnKeyDown for the menu key or Shift+F10. Because the control never learns about the menu, it would not dispose it either. A Dispose(bool) override takes care of that.

Showing the menu goes through one helper. It sets the visibility of the link items and the separator. It disables Copy when the selection is empty, which matches the overridden Copy that already returns early in that case. It disables Select all when TextLength is 0. It also disables Open link while nobody is subscribed to LinkClicked, since the item would do nothing. Then it calls Show with a client point.

Output can keep arriving while the menu is open, because the hosting forms probably call SetOutputText from a timer or job events. SetOutputText can rebuild the whole box from the last MaxLines lines, and then a stored Place would point at a different line or past its end. So the helper stores no Place. At the moment the menu opens, it captures the line text, the column and the link text as plain values. Open link raises LinkClicked with the captured line text and column, and Copy link puts the captured link text on the clipboard. Both therefore act on what the user right-clicked, whatever the box shows by the time the item is chosen.

Copy link needs the full extent of the link, and the box keeps no record of the ranges LinkFinder returned. The style is the record, though. Starting from the character under the point, I walk left while the previous character carries _linkStyle, and right while the next one does, using GetStylesOfChar as IsLinkUnderPoint already does. The substring of the line between those bounds is the link. One limit follows from this: two links that touch with no gap read as one run. LinkFinder results for file names and paths are separated by spaces or punctuation in practice, so I accept that and say so in a comment instead of keeping a parallel list of ranges that would have to follow every append and rebuild. Clipboard.SetText rejects an empty string, but the run always contains at least the clicked character, so that case cannot happen.

With the example line, a right click on the "a" at column 9 today does nothing. Afterwards it shows the menu with the link items. Open link raises LinkClicked("Reading Bar.inp", 9), exactly what a left click there raises, and Copy link puts "Bar.inp" on the clipboard. A right click on "Reading" shows only Copy and Select all.

For the keyboard, OnKeyDown catches Enter when the selection is empty and the caret sits on a link. It marks the key handled and raises LinkClicked through the same small helper the left click now uses, so both paths pass the same arguments. "On a link" needs a definition for a caret, which sits between characters. GetCharUnderPoint already tries the place's own column and then the one before it. I do the same from Selection.Start: first the character after the caret, then the one before it, skipping any column at or past the line's length.

With "Reading Bar.inp", a caret at column 8 finds "B" styled and opens the link with column 8. A caret at column 15, the end of the line, skips column 15 because the line is 15 characters long, finds "p" at 14 styled, and opens with column 14. A caret at column 7 looks at the space and then at "g", finds neither styled, and the key goes to the base class. In a read-only box the base class probably does nothing with Enter.

The menu key and Shift+F10 open the same menu. For them the link test uses the caret in the same way, and the menu is placed at PlaceToPoint(Selection.Start) moved down by CharHeight, so it opens just under the caret line instead of covering it. I don't require an empty selection for the keyboard menu. With a selection, Copy is the likely choice anyway, and showing the link items when the selection's start touches a link does no harm.

The left-click behaviour must not change. The condition stays as it is, so a drag that ends on a link still only selects text and the hand cursor logic in OnMouseMove is untouched. Only the invocation moves into the helper. The right-button branch comes after the left one and leaves the selection alone, so a user can select text, right-click and copy it. OnMouseDown still swallows the middle button, and the hotkey mapping keeps only the same actions. Enter is handled in OnKeyDown and never enters the mapping, so the constructor comment that no key can edit the text stays true. The doc comment on LinkClicked, however, speaks only of the clicked line and clicked character, which will no longer be the only way the event fires. I reword it to cover a left click, Enter at the caret and the menu item.

Callers keep working as they are. SetOutputText, MaxLines, GetLastLinesStart, LinkFinder and LinkClicked keep their names and signatures. One form assigns LinkFinder and subscribes to LinkClicked, and it will now also receive opens from the keyboard and the menu, which is the point. A form that never subscribes simply sees Open link greyed out.

Tests should check four things. Setting a LinkFinder that styles columns 8 to 14 and placing the caret at column 15 should make Enter raise LinkClicked with column 14. Placing the caret at column 7 should raise nothing. A test of the link-text run for a point inside "Bar.inp" should return exactly "Bar.inp". A left-click test with a non-empty selection should confirm that no event fires.

@@ -17,6 +17,18 @@
         // the text, from MaxLines to twice as many
         public const int MaxLines = 500;
         string _outputText = "";
+        // The context menu is shown by hand rather than through ContextMenuStrip, so its items can be set up for the
+        // place it opens on first
+        readonly ContextMenuStrip _contextMenu;
+        readonly ToolStripMenuItem _openLinkMenuItem;
+        readonly ToolStripMenuItem _copyLinkMenuItem;
+        readonly ToolStripSeparator _linkSeparator;
+        readonly ToolStripMenuItem _copyMenuItem;
+        readonly ToolStripMenuItem _selectAllMenuItem;
+        // The link the menu was opened on, kept as text so that output arriving while the menu is open cannot move it
+        string _menuLinkLineText;
+        int _menuLinkColumn;
+        string _menuLinkText;
 
         /// <summary>
         /// Gets a line index and that line's text, and returns one {start column, length} pair per
@@ -24,7 +36,9 @@
         /// </summary>
         public Func<int, string, int[][]> LinkFinder { get; set; }
         /// <summary>
-        /// Gets the full text of the clicked line and the column of the clicked character in it.
+        /// Gets the full text of the line of the opened link and the column of a character of that
+        /// link in it. A link is opened by a left click, by Enter with the caret at the link or from
+        /// the context menu.
         /// </summary>
         public event Action<string, int> LinkClicked;
 
@@ -44,6 +58,16 @@
 
             // Only navigation, selection and copy keys stay mapped, so no key can edit the text.
             HotkeysMapping = GetTextBoxHotkeys(HotkeysMapping);
+
+            _openLinkMenuItem = new ToolStripMenuItem("Open link", null,
+                (sender, e) => LinkClicked?.Invoke(_menuLinkLineText, _menuLinkColumn));
+            _copyLinkMenuItem = new ToolStripMenuItem("Copy link", null, (sender, e) => Clipboard.SetText(_menuLinkText));
+            _linkSeparator = new ToolStripSeparator();
+            _copyMenuItem = new ToolStripMenuItem("Copy", null, (sender, e) => Copy());
+            _selectAllMenuItem = new ToolStripMenuItem("Select all", null, (sender, e) => SelectAll());
+            _contextMenu = new ContextMenuStrip();
+            _contextMenu.Items.AddRange(new ToolStripItem[]
+                { _openLinkMenuItem, _copyLinkMenuItem, _linkSeparator, _copyMenuItem, _selectAllMenuItem });
         }
 
         static HotkeysMapping GetTextBoxHotkeys(HotkeysMapping defaultHotkeys)
@@ -230,6 +254,65 @@
             return GetCharUnderPoint(point, out place) && GetStylesOfChar(place).Contains(_linkStyle);
         }
 
+        /// <summary>
+        /// True when the character after the caret, or else the one before it, belongs to a link;
+        /// place is then that character.
+        /// </summary>
+        bool IsLinkAtCaret(out Place place)
+        {
+            place = Selection.Start;
+            if (place.iLine < 0 || place.iLine >= LinesCount) return false;
+
+            int lineLength = GetLineText(place.iLine).Length;
+            for (int i = place.iChar; i >= Math.Max(0, place.iChar - 1); i--)
+            {
+                // A place at or past the end of the line has no character under it.
+                if (i >= lineLength) continue;
+
+                Place charPlace = new Place(i, place.iLine);
+                if (GetStylesOfChar(charPlace).Contains(_linkStyle))
+                {
+                    place = charPlace;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The whole run of link-styled characters around place on its line; links that touch each other read as one
+        string GetLinkText(Place place)
+        {
+            string lineText = GetLineText(place.iLine);
+            int start = place.iChar;
+            while (start > 0 && GetStylesOfChar(new Place(start - 1, place.iLine)).Contains(_linkStyle)) start--;
+            int end = place.iChar + 1;
+            while (end < lineText.Length && GetStylesOfChar(new Place(end, place.iLine)).Contains(_linkStyle)) end++;
+            return lineText.Substring(start, end - start);
+        }
+
+        void OpenLink(Place place)
+        {
+            LinkClicked?.Invoke(GetLineText(place.iLine), place.iChar);
+        }
+
+        void ShowContextMenu(Point location, bool onLink, Place linkPlace)
+        {
+            _menuLinkLineText = onLink ? GetLineText(linkPlace.iLine) : null;
+            _menuLinkColumn = onLink ? linkPlace.iChar : -1;
+            _menuLinkText = onLink ? GetLinkText(linkPlace) : null;
+
+            _openLinkMenuItem.Visible = onLink;
+            _copyLinkMenuItem.Visible = onLink;
+            _linkSeparator.Visible = onLink;
+            // Open link is greyed out while nobody listens for LinkClicked.
+            _openLinkMenuItem.Enabled = LinkClicked != null;
+            _copyMenuItem.Enabled = !Selection.IsEmpty;
+            _selectAllMenuItem.Enabled = TextLength > 0;
+
+            _contextMenu.Show(this, location);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -248,7 +331,14 @@
                 // A link opens only without a selection, so a drag that ends on a link selects
                 // text instead.
                 if (Selection.IsEmpty && IsLinkUnderPoint(e.Location, out Place place))
-                    LinkClicked?.Invoke(GetLineText(place.iLine), place.iChar);
+                    OpenLink(place);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // A right click on a link adds the link items; the selection stays as it is so it
+                // can still be copied.
+                bool onLink = IsLinkUnderPoint(e.Location, out Place linkPlace);
+                ShowContextMenu(e.Location, onLink, linkPlace);
             }
         }
 
@@ -259,6 +349,30 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter opens the link at the caret, as a left click on it would.
+            if (e.KeyData == Keys.Enter && Selection.IsEmpty && IsLinkAtCaret(out Place place))
+            {
+                e.Handled = true;
+                OpenLink(place);
+                return;
+            }
+
+            // The menu key and Shift+F10 show the context menu just below the caret.
+            if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                e.Handled = true;
+                bool onLink = IsLinkAtCaret(out Place linkPlace);
+                Point caretPoint = PlaceToPoint(Selection.Start);
+                caretPoint.Offset(0, CharHeight);
+                ShowContextMenu(caretPoint, onLink, linkPlace);
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // Ctrl+wheel is swallowed and marked handled, so the base wheel handling never runs
@@ -294,5 +408,12 @@
             // be read in other text formats.
             data.SetData(DataFormats.UnicodeText, true, Selection.Text);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not assigned to the control, so it is disposed here together with the box.
+            if (disposing) _contextMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
